The hire candidate form's lookup by recruit job positions offers candidates who already have a pending hire candidate request, so users pick someone and are refused only on saving. The lookup should leave those candidates out, in line with the rule for adding requests.

GetForeignerUsersCodeHaveApprovalReq hands back whatever HireCandidateRequestRepo returns for the given recruit job position codes. Add, however, asks MasterRequestRepo whether the candidate already has a pending hire candidate request and throws ConflictException with MsgDuplicateRequest if so. Nothing in the service's lookup applies that rule, so the list can contain people for whom a new request is bound to fail.

I put the pending question into one private helper and use it both in Add and as a filter on the lookup, so that what is offered and what is accepted rest on the same condition. An optional parameter to switch the filter on looks tempting, but the service is registered behind IHireCandidateRequestAppService, and a changed signature would no longer implement the interface method, while an extra overload would be out of reach for anyone holding the interface. Pushing the condition into the repository query would save round trips, but it would state the rule a second time. The price is one pending check per returned code; candidate lists for a few positions are probably short enough for that.

Suppose the repository returns 11, 12 and 13, and 12 has a pending request. Today the lookup gives 11, 12, 13, and choosing 12 ends in the ConflictException. With the filter it gives 11, 13, in the same order. If all three are pending, the result is an empty list rather than an error. Add itself behaves as before: a request without a ForeignerUserCode is still saved unchecked, and 12 is still refused if it is submitted anyway, which matters because a request may become pending after the list was loaded.

One consequence has to be checked: if the form also loads this lookup while changing a pending request, that request's own candidate is no longer in the list, so the form should take the current candidate from the request itself. Tests should pin down a mixed list, an all-pending list, a list with nobody pending that comes back unchanged, and the existing refusal in Add. The header comment describes the lookup as the plain repository result, so it has to mention the exclusion.

@@ -5,7 +5,8 @@
  * WfHireCandidateRequestOutPutDto, after Found rejects a missing request. Add blocks a second
  * pending request for the same foreigner user before saving, while Edit and Remove go straight to
  * the base. Two lookups serve the form: the section of a new employees request and the foreigner
- * user codes the repository returns for given recruit job positions.
+ * user codes the repository returns for given recruit job positions, leaving out candidates who
+ * already have a pending hire candidate request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,7 @@
             // The duplicate check runs only when ForeignerUserCode has a value, and without one
             // the request is saved unchecked. A match raises ConflictException with
             // MsgDuplicateRequest.
-            if (model.ForeignerUserCode.HasValue && _unitOfWork.MasterRequestRepo.ChackIfEmployeeHasPendingRequestsForHireCandidateRequest(model.ForeignerUserCode.Value, (int)RequestType.HireCandidateRequest))
+            if (model.ForeignerUserCode.HasValue && HasPendingHireCandidateRequest(model.ForeignerUserCode.Value))
                 throw new ConflictException(ValidationMessageRes.MsgDuplicateRequest);
             return Save(model, true);
         }
@@ -106,9 +107,20 @@
             return request.SectionCode;
         }
 
+        private bool HasPendingHireCandidateRequest(int foreignerUserCode)
+        {
+            return _unitOfWork.MasterRequestRepo.ChackIfEmployeeHasPendingRequestsForHireCandidateRequest(foreignerUserCode, (int)RequestType.HireCandidateRequest);
+        }
+
+        /// <summary>
+        /// Candidates for the given recruit job positions, without those Add would refuse because
+        /// they already have a pending hire candidate request.
+        /// </summary>
         public List<int> GetForeignerUsersCodeHaveApprovalReq(List<string> recruitJobPositionCodeList)
         {
-            return _unitOfWork.HireCandidateRequestRepo.GetForeignerUsersCodeHaveApprovalReq(recruitJobPositionCodeList);
+            return _unitOfWork.HireCandidateRequestRepo.GetForeignerUsersCodeHaveApprovalReq(recruitJobPositionCodeList)
+                .Where(foreignerUserCode => !HasPendingHireCandidateRequest(foreignerUserCode))
+                .ToList();
         }
     }
 }
